The boss fight never gets harder. From full health down to the last sliver, the head uses the same two attacks at the same speed, for the same five seconds, with the same one-second pauses; the health thresholds only bring out statues. There is also a trap: if a threshold is crossed when no statue is left, the head enters protect mode with nothing to break and can never be damaged again, so the fight cannot be won. Each threshold passed should make the boss noticeably tougher, including a new, readable attack in the later phases. A threshold with no statue left should not lock the fight.

The head's fight loop is a switch in DoMovement. Wait counts stateTimer down, then draws uniformly from the attacks array, which holds only Charge and Ring. Charge homes on the player at moveSpeed with a sideways wobble for as long as `stateTimer < 5`. Ring orbits a point circling the player until `stateTimer > 5`. Both then set stateTimer to 1f and go back to Wait. None of these numbers depend on how far the fight has gone.

TakeDamage is the only place that tracks progress. Each time health reaches nextCycleHealth, it lowers the threshold by healthPerCycle, sets state to Protect and activates a random statue if any are left. The thresholds are therefore the natural phase boundaries, but nothing downstream uses them.

The second problem sits in the same lines. Protect is set unconditionally, and the statue activation is guarded by `statues.Count > 0`. StatueDestroyed is the only way out of Protect, and it is only called when a statue dies. If the list is empty when a threshold is crossed, no statue is activated, no statue can die, and TakeDamage returns false from then on. Take a scene with two statues and maxHealth 200. The hits that reach 150 and 100 each use a statue. The hit that reaches 50 puts the head into Protect for good, and the player can never finish it. Since phases are what I am adding, deciding what a phase with no statue left means is part of the same job.

I will count thresholds passed in a new private int, phase. It is incremented in TakeDamage next to `nextCycleHealth -= healthPerCycle`, so it rises in step with the threshold. The existing comment there still holds: only one threshold is consumed per hit, so phase also rises by at most one per hit. Start resets phase to 0 beside the line that sets the first threshold.

I could have derived the phase from nextCycleHealth and maxHealth on demand. That relies on float division lining up exactly with the thresholds, and it hides the count. An explicit counter that moves in the same branch is simpler to read and to test.

Three small private functions scale the timings from phase. PhaseSpeed gives 1 + 0.15 per phase. AttackTime gives 5 s plus 0.5 s per phase. RecoverTime gives 1 s minus 0.2 s per phase, with a floor of 0.4 s. At phase 0 they return exactly 1, 5 and 1, so the opening of the fight behaves exactly as it does now. At phase 2, which is health at or below 100 with maxHealth 200, the head moves at 1.3 times moveSpeed, attacks for 6 s and pauses 0.6 s. At phase 3 it moves at 1.45 times, attacks for 6.5 s and pauses 0.4 s. The longer attacks and shorter pauses together give the player less time to land hits, and the statue phases keep the health gates in place.

I compute the scaled speed once, before the switch, as a local speed. C# switch sections share one scope, which is why the existing cases already use distinct names like diff2 and diff3. A per-case local with the same name would not compile. Charge and Ring swap moveSpeed for speed in both the heading and the wobble term, and the wobble comment changes to say half of the scaled speed. Their exits use AttackTime and RecoverTime in place of the literal 5 and 1f. Charge keeps its `<` test and Ring its `>` test, so each keeps its current edge behaviour at phase 0.

The new attack is Dash, appended to the enum so existing values keep their order. It is a telegraphed straight-line lunge, unlike the two homing attacks. The head brakes for dashWindUp (0.6 s), multiplying velocity by 0.8 each step. During that brake it keeps tracking the player into dashDir. Then it commits to that direction at 2.5 times the scaled speed for dashLength (0.5 s). It repeats three times, with stateTimer reset to 0 between dashes, and then returns to Wait with RecoverTime. The brake and the fixed heading let the player read the lunge and sidestep it, which the homing attacks never demand. Dash uses norm, so the comment that says only Charge uses diff and norm must change. Ring's case has to end before Dash is inserted ahead of Protect.

The draw in Wait now goes through PickAttack. It builds the list of attacks whose entry in a parallel attackUnlockPhase array is at or below phase: 0 for Charge and Ring, 2 for Dash. Charge and Ring are always unlocked, so the list is never empty and Random.Range gets a positive count. The doc comment that said any state added to attacks joins the draw now says it joins once unlocked. When Dash is drawn, Wait also sets dashesLeft and seeds dashDir with the current norm. Without the seed, a first frame whose deltaTime already exceeds the wind-up would dash along Vector2.zero or along a stale heading from an earlier Dash.

For the no-statue case, TakeDamage enters Protect only when a statue can be activated. Otherwise it sets Wait with a 0.5 s timer, the same pause StatueDestroyed gives after a broken statue. Phase still rises, so the fight keeps escalating. I prefer this to keeping Protect with a timeout: a timed invulnerability with nothing to destroy gives the player nothing to do, and StatueDestroyed stays the single exit from Protect, as its comment claims. When the final threshold at 0 is crossed with no statue left, Die runs right after, exactly as it does now.

The tests stay valid. With maxHealth 200, `TakeDamage(50, null)` brings health to 150, meets the first threshold, sets phase to 1, enters Protect and activates exactly one statue. Damage is then refused until that statue reports back and is removed from statues, after which damage is accepted again. A 90-point hit from full goes to 110, crosses only the 150 threshold and activates a statue as before. Protect's orbit still uses plain moveSpeed; I leave it alone because the head is not attacking there.

A few side effects need to be checked. If a hit crosses a threshold mid-Dash, state becomes Protect or Wait, and the leftover dashesLeft is harmless because it is set again at the next draw. Sprite choice works through averageVel, so braking during the wind-up makes the sprite settle naturally, and the flip follows the dash direction.

New tests should pin several behaviours. Repeated hits should move phase from 0 to 1 to 2. An emptied statues list followed by a threshold hit should leave TakeDamage returning true on the next hit rather than false. Dash should never be drawn while phase is below 2. The phase-0 timings should stay at 5 s of attack and 1 s of pause.

@@ -1,7 +1,10 @@
 /*
  * Drives the boss head through a timed state machine: it sleeps, wakes, waits, then draws a random
- * charge or ring attack. It switches to protect mode each time health drops past the next 50-point
- * threshold. Enemy.FixedUpdate calls DoMovement, which sets velocity, picks a sprite from smoothed
+ * attack from those unlocked so far (charge and ring from the start, a telegraphed dash later). It
+ * switches to protect mode each time health drops past the next 50-point threshold, and every
+ * threshold passed raises the phase, which speeds up attacks, lengthens them and shortens the pauses
+ * between them. If no statue is left to guard, the head skips protecting and only pauses briefly.
+ * Enemy.FixedUpdate calls DoMovement, which sets velocity, picks a sprite from smoothed
  * velocity and then moves the body chain through firstSegment.UpdatePosition. While protecting,
  * hits are refused until a BossStatue dies and reports back through StatueDestroyed, which returns
  * the head to a short wait.
@@ -43,12 +46,24 @@
 
     Vector2 averageVel = Vector2.zero;
 
-    enum BossState { Sleep, WakeUp, Wait, Charge, Ring, Protect};
-
-    /// <summary>
-    /// Wait picks uniformly from this array, so any state added here joins the draw.
-    /// </summary>
-    readonly BossState[] attacks = new BossState[] { BossState.Charge, BossState.Ring };
+    enum BossState { Sleep, WakeUp, Wait, Charge, Ring, Protect, Dash};
+
+    /// <summary>
+    /// Wait picks uniformly from the entries here whose attackUnlockPhase is at most phase, so any
+    /// state added here joins the draw once it is unlocked.
+    /// </summary>
+    readonly BossState[] attacks = new BossState[] { BossState.Charge, BossState.Ring, BossState.Dash };
+
+    /// <summary>
+    /// Phase from which the attack at the same index in attacks can be drawn.
+    /// </summary>
+    readonly int[] attackUnlockPhase = new int[] { 0, 0, 2 };
+
+    /// <summary>
+    /// Number of health thresholds passed so far; 0 until the first one, then one more per
+    /// threshold. Attack speed, attack length and recovery pauses all scale with it.
+    /// </summary>
+    int phase;
 
     BossState state = BossState.Sleep;
 
@@ -60,9 +75,56 @@
     float nextCycleHealth;
 
     /// <summary>
-    /// Counts down in Wait and up in Charge and Ring.
+    /// Counts down in Wait and up in Charge, Ring and Dash; Dash restarts it from zero for each
+    /// dash.
     /// </summary>
     float stateTimer;
+
+    /// <summary>
+    /// Direction fixed at the end of each Dash wind-up; the head does not steer during the dash.
+    /// </summary>
+    Vector2 dashDir;
+    /// <summary>
+    /// Dashes left in the current Dash attack.
+    /// </summary>
+    int dashesLeft;
+    const int dashCount = 3;
+    const float dashWindUp = 0.6f;
+    const float dashLength = 0.5f;
+    const float dashSpeedFactor = 2.5f;
+
+    /// <summary>
+    /// Speed multiplier for attacks: 1 at phase 0, rising by 0.15 each phase.
+    /// </summary>
+    float PhaseSpeed() {
+        return 1f + 0.15f * phase;
+    }
+
+    /// <summary>
+    /// Length of a Charge or Ring: 5 s at phase 0, plus half a second each phase.
+    /// </summary>
+    float AttackTime() {
+        return 5f + 0.5f * phase;
+    }
+
+    /// <summary>
+    /// Pause after an attack: 1 s at phase 0, 0.2 s shorter each phase, never below 0.4 s.
+    /// </summary>
+    float RecoverTime() {
+        return Mathf.Max(0.4f, 1f - 0.2f * phase);
+    }
+
+    /// <summary>
+    /// Draws uniformly from the attacks unlocked at the current phase. Charge and Ring are unlocked
+    /// from phase 0, so the list is never empty.
+    /// </summary>
+    BossState PickAttack() {
+        List<BossState> available = new List<BossState>();
+        for (int i = 0; i < attacks.Length; i++) {
+            if (attackUnlockPhase[i] <= phase) available.Add(attacks[i]);
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
 
     public override void Start() {
         base.Start();
@@ -70,6 +132,7 @@
         state = BossState.Sleep;
         // base.Start has just set health to maxHealth, so the first threshold sits 50 below full.
         nextCycleHealth = health - healthPerCycle;
+        phase = 0;
     }
 
     public void Update() {
@@ -104,9 +167,20 @@
             // from 160 to 90 enters Protect and moves the threshold to 100, not 50.
             if (health <= nextCycleHealth) {
                 nextCycleHealth -= healthPerCycle;
-                state = BossState.Protect;
-                // Picks one remaining statue at random to become damageable.
-                if (statues.Count > 0) statues[UnityEngine.Random.Range(0, statues.Count)].Activate();
+                // Every threshold passed makes the rest of the fight harder, whether or not a
+                // statue is left to guard.
+                phase++;
+                if (statues.Count > 0) {
+                    state = BossState.Protect;
+                    // Picks one remaining statue at random to become damageable.
+                    statues[UnityEngine.Random.Range(0, statues.Count)].Activate();
+                }
+                else {
+                    // With no statue left nothing could ever end Protect, so skip it and pause
+                    // as briefly as after a broken statue.
+                    state = BossState.Wait;
+                    stateTimer = 0.5f;
+                }
             }
             if (health <= 0) Die();
             return true;
@@ -126,9 +200,11 @@
     }
     
     public override void DoMovement() {
-        // Only Charge uses diff and norm.
+        // Only Charge and Dash use diff and norm.
         Vector2 diff = PlayerController.main.transform.position - transform.position;
         Vector2 norm = diff.normalized;
+        // Attack speed for the current phase; declared here because switch cases share one scope.
+        float speed = moveSpeed * PhaseSpeed();
         switch (state) {
             case BossState.WakeUp:
                 state = BossState.Wait;
@@ -139,22 +215,26 @@
                 stateTimer -= Time.deltaTime;
                 if (stateTimer <= 0) {
                     stateTimer = 0;
-                    // stateTimer stays at 0, so Charge and Ring count their five seconds up from
-                    // zero.
-                    state = attacks[UnityEngine.Random.Range(0, attacks.Length)];
+                    // stateTimer stays at 0, so every attack counts its time up from zero.
+                    state = PickAttack();
+                    if (state == BossState.Dash) {
+                        dashesLeft = dashCount;
+                        // Seeds the heading in case the first step already passes the wind-up.
+                        dashDir = norm;
+                    }
                 }
                 break;
             case BossState.Charge:
                 stateTimer += Time.deltaTime;
-                if (stateTimer < 5) {
-                    rb2d.velocity = norm * moveSpeed;
+                if (stateTimer < AttackTime()) {
+                    rb2d.velocity = norm * speed;
                     // Adds a sideways wobble, perpendicular to the heading, of up to half of
-                    // moveSpeed at 6 rad/s.
-                    rb2d.velocity += new Vector2(norm.y, -norm.x) * Mathf.Sin(Time.time * 6f) * moveSpeed * 0.5f;
+                    // speed at 6 rad/s.
+                    rb2d.velocity += new Vector2(norm.y, -norm.x) * Mathf.Sin(Time.time * 6f) * speed * 0.5f;
                 }
                 else {
-                    // Sets a one-second pause, which Wait counts down.
-                    stateTimer = 1f;
+                    // Sets the phase's recovery pause, which Wait counts down.
+                    stateTimer = RecoverTime();
                     state = BossState.Wait;
                 }
                 break;
@@ -167,11 +247,31 @@
                 target += (Vector2)PlayerController.main.transform.position;
                 Vector2 diff2 = target - (Vector2)transform.position;
                 diff2.Normalize();
-                rb2d.velocity = diff2 * moveSpeed;
-                rb2d.velocity += new Vector2(diff2.y, -diff2.x) * Mathf.Sin(Time.time * 6f) * moveSpeed * 0.5f;
-                if (stateTimer > 5) {
-                    stateTimer = 1f;
+                rb2d.velocity = diff2 * speed;
+                rb2d.velocity += new Vector2(diff2.y, -diff2.x) * Mathf.Sin(Time.time * 6f) * speed * 0.5f;
+                if (stateTimer > AttackTime()) {
+                    stateTimer = RecoverTime();
                     state = BossState.Wait;
+                }
+                break;
+            case BossState.Dash:
+                stateTimer += Time.deltaTime;
+                if (stateTimer < dashWindUp) {
+                    // Telegraphs by braking to a stop; the heading tracks the player until the
+                    // wind-up ends and then stays fixed for the dash.
+                    rb2d.velocity *= 0.8f;
+                    dashDir = norm;
+                }
+                else if (stateTimer < dashWindUp + dashLength) {
+                    rb2d.velocity = dashDir * speed * dashSpeedFactor;
+                }
+                else {
+                    dashesLeft--;
+                    stateTimer = 0;
+                    if (dashesLeft <= 0) {
+                        stateTimer = RecoverTime();
+                        state = BossState.Wait;
+                    }
                 }
                 break;
             case BossState.Protect:
